A thread that sits in the hidden window message loop can only leave it when a quit message reaches its queue, and the code that owns the loop has no supported way to ask for that from another thread. Let callers of Pump pass a cancellation token that ends the loop when it is cancelled, so that listeners can shut down cleanly. Calls without a token must behave as they do now.

Pump takes no arguments and loops while GetMessage returns a value above zero. GetMessage blocks when the queue is empty, so a thread inside Pump wakes only for a message, and the loop ends only on WM_QUIT or an error. Code on another thread that wants it to stop has to know the native thread id and post WM_QUIT itself. Nothing in Pump helps with that, so the likely result is a listener thread that lives as long as the process.

An optional CancellationToken on Pump fits best. I know of a caller that uses Pump with no arguments, and that still compiles, because the default token can never be cancelled and registering on it does nothing. Checking the token in the loop condition would not be enough: the check runs only between messages, while an idle thread is blocked inside GetMessage. Something has to land in the queue, and WM_QUIT is what the loop already understands. PostQuitMessage is no use here, since it targets the calling thread and a cancellation callback usually runs on whichever thread cancels. So Pump reads its own native thread id first, and the callback posts WM_QUIT to that id with PostThreadMessageW. The managed thread id is a different number and would not work.

Take two inputs. With Pump() on an idle queue, GetMessage blocks today and still blocks afterwards, until a WM_QUIT arrives from elsewhere. With a token cancelled from another thread five seconds in, there is no way to express the request today; with the new lines the callback posts message 0x0012, GetMessage returns 0, the condition 0 > 0 is false and Pump returns. It returns normally and does not throw OperationCanceledException, so both ways of ending look the same to the caller.

Some edges matter. A token that is already cancelled runs the callback at once on the pumping thread, so the quit message is queued before the first GetMessage; messages posted earlier are still delivered first. Posting needs the thread to have a message queue, which it has once a window has been created on it, so the token relies on the same rule that Pump runs on the creating thread. The registration is disposed when Pump returns, so a late cancellation does not post to a thread that has moved on. One narrow case remains: if the loop ends for another reason just as the token is cancelled, a WM_QUIT can stay queued and would end a later Pump on that thread. I accept that, because a thread normally pumps once.

A test should create a message-only window on a dedicated thread, pump with a token, cancel from the test thread and require the thread to join within a generous limit. A second case should pass an already cancelled token after creating the window and expect Pump to return.

@@ -5,6 +5,7 @@
  * them, so Pump must run on the thread that called Create.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdaRix.Infrastructure.Interop;
 
@@ -61,8 +62,21 @@
             0);
     }
 
-    public static void Pump()
+    /// <summary>
+    /// Delivers messages until the thread receives WM_QUIT. Cancelling the token, from any thread,
+    /// posts that message, so Pump then returns normally and does not throw. Messages posted
+    /// before the cancellation are still delivered.
+    /// </summary>
+    public static void Pump(CancellationToken cancellationToken = default)
     {
+        const uint QuitMessage = 0x0012;
+
+        // GetMessage blocks while the queue is empty, so checking the token between messages would
+        // not wake an idle thread. The callback may run on any thread and needs this thread's id.
+        var threadId = GetCurrentThreadId();
+        using var registration = cancellationToken.Register(
+            () => PostThreadMessage(threadId, QuitMessage, 0, 0));
+
         // GetMessage returns 0 for WM_QUIT and -1 on error, and both end the loop.
         while (WindowApi.GetMessage(out var message, 0, 0, 0) > 0)
         {
@@ -99,4 +113,12 @@
 
     [LibraryImport("user32.dll", EntryPoint = "RegisterClassExW", SetLastError = true)]
     private static unsafe partial ushort RegisterClassExW(WindowClass* windowClass);
+
+    [LibraryImport("user32.dll", EntryPoint = "PostThreadMessageW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool PostThreadMessage(uint threadId, uint message, nuint wParam, nint lParam);
+
+    // The native id, which is not the same number as the managed thread id.
+    [LibraryImport("kernel32.dll")]
+    private static partial uint GetCurrentThreadId();
 }
